When a save is held back while the input assistant is open, it runs on its own shortly after the assistant closes. If that late save fails, nothing tells the user: the editor stays unsaved and the changes look stored. The user should be told that the postponed save failed and why, and be able to try again or give up. Postponed saves that succeed should stay silent, as they are today.

After the assistant call ends with a blocked save, the postfix hands `EditorSave` to `Dispatcher.CurrentDispatcher.InvokeAsync` and ignores the result. `EditorSave` checks that the instance is an `IPOUEditor` and calls `Save(true)` with nothing around it. That matters because `InvokeAsync` does not raise an exception from its callback on the dispatcher. It stores the exception in the returned operation, and nobody awaits or inspects that operation here. So a throwing save simply disappears.

This is worse than an ordinary failed save. The user asked for the save earlier, the request was swallowed on purpose while the assistant was open, and the late attempt is the only one that follows. As far as I know, the save patch sets `PostponeSave` to true for the active editor and relies on this class to make good on it. The place that runs the late save is therefore the right place to report its failure.

Switching to `BeginInvoke` would let the exception surface through the dispatcher's unhandled exception path, but that could reach the host application as a crash and would still give the user no way to repeat the save. Awaiting the operation in the postfix would make it async for no gain. I prefer to catch the exception inside `EditorSave`, show its message in a warning box with Retry and Cancel, and loop while the user picks Retry. Windows Forms is already referenced through the `IWin32Window` in the patch signature, so a message box needs no new dependency, and I can write the names in full as that attribute does.

Take a POU editor whose `Save(true)` throws an exception with the message "Object is locked". Under the present lines the user sees nothing and the editor keeps its unsaved content. Under the new lines a box appears with that message. If the lock has gone and the user chooses Retry, the second `Save(true)` returns and the loop ends. If they choose Cancel, the method returns after one attempt and the editor is left as it is. For an editor whose save succeeds at once, there is one call and no box, the same as now. An instance that is not an `IPOUEditor`, including null, still leads to no save and no message.

The catch is broad because I can't tell from here which exception types a save raises, and today every one of them is lost anyway. It still has to be checked whether `Save(true)` shows its own message before throwing in some cases, since the user would then see two. A save that reports failure without throwing remains outside this, because the present call uses no return value either. The exception's message goes in as a format argument, so braces in it do no harm.

A test should pin down that a save which throws once and then succeeds is called twice when the answer is Retry, and once when it is Cancel. It should also confirm that a successful save asks nothing. The box makes this awkward to automate, so a manual check with a stub editor is probably the realistic route. The header comment describes what happens to the queued save, so it should mention the failure case too.

@@ -1,9 +1,9 @@
 /*
  * Defers editor saves requested while the input assistant is open. The prefix records the active
  * view and arms PostponeSave, and the save and end-edit patches read that shared state. The
- * postfix clears the state and, if a save was blocked, queues that save on the dispatcher. The
- * static fields are the only link between these patches, so this prefix must run before the others
- * read them.
+ * postfix clears the state and, if a save was blocked, queues that save on the dispatcher. If the
+ * queued save fails, the user is told why and can try again. The static fields are the only link
+ * between these patches, so this prefix must run before the others read them.
  */
 using System.Windows.Threading;
 using PELTELOR.ElreVia.Core;
@@ -23,6 +23,8 @@
         // means a commit save was blocked.
         public static bool? PostponeSave = null;
         public static object CurrentEditorInstance = null;
+        private const string SaveFailedCaption = "Input Assistant";
+        private const string SaveFailedText = "The save postponed while the input assistant was open has failed:\n\n{0}";
         private static bool Prefix()
         {
             CurrentEditorInstance = APEnvironment.Engine.Frame.ActiveView;
@@ -39,6 +41,8 @@
             CurrentEditorInstance = null;
             if (shouldPostponeSave)
             {
+                // An exception in the callback would only end up in the returned operation, which
+                // nobody observes, so EditorSave reports failures itself.
                 Dispatcher.CurrentDispatcher.InvokeAsync(() =>
                 {
                     EditorSave(editorInstance);
@@ -47,8 +51,30 @@
         }
         private static void EditorSave(object editorInstance)
         {
-            if (editorInstance is IPOUEditor editor)
-                ((IEditor)editor).Save(true);
+            if (!(editorInstance is IPOUEditor editor))
+                return;
+            while (true)
+            {
+                try
+                {
+                    ((IEditor)editor).Save(true);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    if (!ConfirmRetry(ex.Message))
+                        return;
+                }
+            }
+        }
+        private static bool ConfirmRetry(string reason)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                string.Format(SaveFailedText, reason),
+                SaveFailedCaption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
     }
 }
